Pressing the help key while editing a currency, cost center, document type or bank cell in the accounting movements grid must always open the lookup for the cell being edited. Today those editors only signal that help was requested, not for which column, so the lookup can follow a column remembered from an earlier key press. The list of columns and their lookups is also written out twice, once for plain cells and once for cells in edit, and the two can drift apart. Keep one list, and leave help on non-editing cells, read-only columns and the available lookups as they are.

The help key reaches a lookup by two routes. On a cell that is not being edited, dgvRegistros_KeyDown stores the upper-cased column name in _nombreColumnaAyuda and opens the matching lookup at once. Inside an editor, handlers such as mcd_moneda_KeyDown raise GlobalesVariables._IsPulsaF1CeldaGrid, cancel the edit and send Tab. Ending the edit lands in dgvRegistros_CellEndEdit, which reads _nombreColumnaAyuda and opens whatever lookup that name points to.

The weak point is the handover between the two halves of the second route. The four editor handlers, for mcd_moneda, mcd_ccosto, mcd_tdoc and mcd_c_banco, say that help was asked for but never say where. They leave _nombreColumnaAyuda as they find it, while CellEndEdit trusts it completely. Another part of the form probably fills the field when an edit begins, which still has to be checked, but the handlers that start the request should not depend on that.

A concrete sequence shows it. The user presses the help key on an mcd_tdoc cell that is not in edit, so _nombreColumnaAyuda becomes "MCD_TDOC" and u_AyudaTipoDocumento opens. The user then edits mcd_c_banco and presses the help key again. The bank handler raises the flag, cancels and tabs out, and unless something else has refreshed the field, CellEndEdit still finds "MCD_TDOC" and opens the document type lookup. Any selection would then be written to the wrong cells of the row. With the column recorded at the key press, the field holds "MCD_C_BANCO" and u_AyudaBancos opens.

The second problem is duplication. The mapping from column to lookup exists as eight conditions in dgvRegistros_KeyDown and as eight more in dgvRegistros_CellEndEdit. They agree today, but nothing keeps them in step. A column added to the first list alone would give help on a resting cell and none in edit, with no sign of why. The editor handlers add to this with four identical bodies, which is how one omission came to be repeated in every one of them.

I therefore give each decision a single home. u_AbreAyudaColumna takes an upper-cased column name and opens its lookup, and both grid handlers call it. u_PideAyudaEnEdicion takes the key event and performs the whole request from an editor, and the four editor handlers delegate to it. u_NombreColumnaActual returns the name in the one form both routes need. The existing handlers keep their names and signatures, so their event subscriptions still bind.

Recording the column has to come first in the editor sequence. Until Tab is processed, the grid's current cell is still the one being edited, so CurrentCell.ColumnIndex is the right source when the key arrives. Reading it later, after the focus has moved on, could name the neighbouring column. After that, the flag, CancelEdit and the Tab follow in the order they have now, so the typed text is still discarded before the lookup appears.

I considered reading e.ColumnIndex in CellEndEdit and ignoring the field, since the event does identify the cell whose edit ended. That would be shorter, but _nombreColumnaAyuda is the channel these two handlers already share, and the editors for the account, current-account detail, production order and article columns probably follow the same convention elsewhere in the form. Overriding the field in CellEndEdit would change what those editors get. Filling it properly at the four editors that skip it leaves every other writer alone.

Setting the field separately in each of the four handlers would also cure the stale name, but it would mean the same extra line in four copies of the same body. The next adjustment to the editing route would have to be made four times again. One shared method costs no more and makes the omission impossible to reintroduce for a single column.

For the mapping I keep the comparison the present code uses, with ToUpper applied to both the column name and the literal. A switch over constants typed in capitals would look tidier, but ToUpper follows the current culture, and under a culture with different casing for the letter i a name such as mcd_c_articulo might no longer match a fixed capital literal. Applying the same conversion to both sides avoids that question.

The independent conditions become an else-if chain. The eight names are distinct, so at most one can match, and the first match is the same as today. There is one small gain on the resting route. The present conditions read dgvRegistros.CurrentCell again after each modal lookup returns. If the current cell moved from mcd_moneda to mcd_ccosto while the currency dialog was open, the next condition would match too and a second dialog would follow. With the name taken once and passed by value, one key press opens at most one lookup.

On the ordinary resting case nothing else differs. Pressing the help key on an editable mcd_moneda cell gives "MCD_MONEDA" before and after, and u_AyudaMonedaDetalle opens once. A read-only column still does nothing, because that test stays in front of the call. An editable column without a lookup still has its name recorded and then matches no branch. The account, production order, current-account and article lookups still open with empty filters.

I leave the _IsPulsaF1CeldaGrid flag as it is. CellEndEdit reads it without lowering it, and since it is a global, other code probably resets or consults it. Changing when it falls is a separate question that would need its readers checked first. The reset of nombreColumna at the end of CellEndEdit also stays, as it governs validation on Leave and has nothing to do with choosing a lookup.

The other screens that construct frmMovimientosContables do so without arguments and touch none of this, and the form's own calls to u_ValidaMoneda, u_ValidaCentroCosto and u_ValidaCtaCte keep working because those methods do not change. The new methods are private. The comments on the two grid handlers and on the currency editor need rewording, because they describe where the name is kept and what each handler does itself.

A test of the form should pin down the stale-name sequence first: help on a resting mcd_tdoc cell, then help while editing mcd_c_banco, expecting the bank lookup. The same check applies to the currency, cost center and document type editors, each preceded by help on a different column. Beyond that, each of the eight names should open its own lookup exactly once from a resting cell, a read-only cell should open none, and any other key in the four editors should leave the flag, the field and the typed text untouched.

@@ -34,58 +34,83 @@
 {
     /// <summary>
     /// Opens the lookup for the current column when the help key is pressed on a cell that is not
-    /// read-only. The upper-cased column name is kept in _nombreColumnaAyuda so CellEndEdit can
-    /// open the same lookup later. Both sides are compared upper-cased, so the casing of the
-    /// column's Name does not matter.
+    /// read-only. The upper-cased column name is kept in _nombreColumnaAyuda, and
+    /// u_AbreAyudaColumna chooses the lookup from it.
     /// </summary>
     private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == GlobalesVariables._teclaayuda)
             if (!dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].ReadOnly)
             {
-                _nombreColumnaAyuda = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_cuenta".ToUpper()) u_AyudaCuenta(string.Empty);
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_moneda".ToUpper()) u_AyudaMonedaDetalle();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_ccosto".ToUpper()) u_AyudaCentroCosto();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_c_ctacte".ToUpper()) u_AyudaCtaCte(string.Empty, string.Empty);
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_tdoc".ToUpper())
-                    u_AyudaTipoDocumento();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_c_banco".ToUpper()) u_AyudaBancos();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_c_ordenp".ToUpper()) u_AyudaOrdenesProduccion(string.Empty);
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() ==
-                    "mcd_c_articulo".ToUpper()) u_AyudaArticuloItem(string.Empty, string.Empty);
+                _nombreColumnaAyuda = u_NombreColumnaActual();
+                u_AbreAyudaColumna(_nombreColumnaAyuda);
             }
     }
 
     /// <summary>
     /// Second half of the help-key path used while a cell is being edited. The editor KeyDown
-    /// handlers raise _IsPulsaF1CeldaGrid, cancel the edit and send Tab, which ends the edit and
-    /// lands here, where the lookup named by _nombreColumnaAyuda is opened.
+    /// handlers below go through u_PideAyudaEnEdicion, whose Tab ends the edit and lands here,
+    /// where the lookup named by _nombreColumnaAyuda is opened.
     /// </summary>
     private void dgvRegistros_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
         if (GlobalesVariables._IsPulsaF1CeldaGrid)
-        {
-            if (_nombreColumnaAyuda == "mcd_cuenta".ToUpper()) u_AyudaCuenta(string.Empty);
-            if (_nombreColumnaAyuda == "mcd_moneda".ToUpper()) u_AyudaMonedaDetalle();
-            if (_nombreColumnaAyuda == "mcd_ccosto".ToUpper()) u_AyudaCentroCosto();
-            if (_nombreColumnaAyuda == "mcd_c_ctacte".ToUpper()) u_AyudaCtaCte(string.Empty, string.Empty);
-            if (_nombreColumnaAyuda == "mcd_tdoc".ToUpper()) u_AyudaTipoDocumento();
-            if (_nombreColumnaAyuda == "mcd_c_banco".ToUpper()) u_AyudaBancos();
-            if (_nombreColumnaAyuda == "mcd_c_ordenp".ToUpper()) u_AyudaOrdenesProduccion(string.Empty);
-            if (_nombreColumnaAyuda == "mcd_c_articulo".ToUpper()) u_AyudaArticuloItem(string.Empty, string.Empty);
-        }
+            u_AbreAyudaColumna(_nombreColumnaAyuda);
 
         // The Leave handlers validate only while nombreColumna equals their column's upper-cased
         // name, so this reset keeps a later Leave from validating until nombreColumna is set
         // again.
         nombreColumna = GlobalesVariables._cadenanohagasnada;
+    }
+
+    /// <summary>
+    /// Upper-cased name of the column that holds the current cell, the form in which
+    /// _nombreColumnaAyuda and u_AbreAyudaColumna expect it.
+    /// </summary>
+    private string u_NombreColumnaActual()
+    {
+        return dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
+    }
+
+    /// <summary>
+    /// Only place that relates a grid column to its lookup, for cells at rest and in edit alike.
+    /// Expects the upper-cased column name; a column without a lookup opens nothing.
+    /// </summary>
+    private void u_AbreAyudaColumna(string columna)
+    {
+        if (columna == "mcd_cuenta".ToUpper())
+            u_AyudaCuenta(string.Empty);
+        else if (columna == "mcd_moneda".ToUpper())
+            u_AyudaMonedaDetalle();
+        else if (columna == "mcd_ccosto".ToUpper())
+            u_AyudaCentroCosto();
+        else if (columna == "mcd_c_ctacte".ToUpper())
+            u_AyudaCtaCte(string.Empty, string.Empty);
+        else if (columna == "mcd_tdoc".ToUpper())
+            u_AyudaTipoDocumento();
+        else if (columna == "mcd_c_banco".ToUpper())
+            u_AyudaBancos();
+        else if (columna == "mcd_c_ordenp".ToUpper())
+            u_AyudaOrdenesProduccion(string.Empty);
+        else if (columna == "mcd_c_articulo".ToUpper())
+            u_AyudaArticuloItem(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// First half of the help-key path used while a cell is being edited. Records the column,
+    /// raises the global flag, discards the typed text and tabs out; CellEndEdit then opens the
+    /// lookup. Any other key is ignored.
+    /// </summary>
+    private void u_PideAyudaEnEdicion(KeyEventArgs e)
+    {
+        if (e.KeyCode == GlobalesVariables._teclaayuda)
+        {
+            // Taken before the Tab, while the current cell is still the one being edited.
+            _nombreColumnaAyuda = u_NombreColumnaActual();
+            GlobalesVariables._IsPulsaF1CeldaGrid = true;
+            dgvRegistros.CancelEdit();
+            SendKeys.Send("{tab}");
+        }
     }
 
     private void u_AyudaMonedaDetalle()
@@ -178,18 +203,12 @@
     }
 
     /// <summary>
-    /// Help key inside the currency editor raises the global flag, discards the typed text and tabs
-    /// out; CellEndEdit then opens the lookup. The KeyDown handlers of the other editors below work
-    /// the same way.
+    /// Help key inside the currency editor: u_PideAyudaEnEdicion ends the edit and CellEndEdit
+    /// then opens the lookup. The KeyDown handlers of the other editors below work the same way.
     /// </summary>
     private void mcd_moneda_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == GlobalesVariables._teclaayuda)
-        {
-            GlobalesVariables._IsPulsaF1CeldaGrid = true;
-            dgvRegistros.CancelEdit();
-            SendKeys.Send("{tab}");
-        }
+        u_PideAyudaEnEdicion(e);
     }
 
     /// <summary>
@@ -249,12 +268,7 @@
 
     private void mcd_ccosto_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == GlobalesVariables._teclaayuda)
-        {
-            GlobalesVariables._IsPulsaF1CeldaGrid = true;
-            dgvRegistros.CancelEdit();
-            SendKeys.Send("{tab}");
-        }
+        u_PideAyudaEnEdicion(e);
     }
 
     /// <summary>
@@ -458,12 +472,7 @@
     /// </summary>
     private void mcd_tdoc_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == GlobalesVariables._teclaayuda)
-        {
-            GlobalesVariables._IsPulsaF1CeldaGrid = true;
-            dgvRegistros.CancelEdit();
-            SendKeys.Send("{tab}");
-        }
+        u_PideAyudaEnEdicion(e);
     }
 
     private void mcd_tdoc_TextChanged(object sender, EventArgs e)
@@ -560,12 +569,7 @@
     /// </summary>
     private void mcd_c_banco_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == GlobalesVariables._teclaayuda)
-        {
-            GlobalesVariables._IsPulsaF1CeldaGrid = true;
-            dgvRegistros.CancelEdit();
-            SendKeys.Send("{tab}");
-        }
+        u_PideAyudaEnEdicion(e);
     }
 
     private void mcd_c_banco_TextChanged(object sender, EventArgs e)
